On the exchange panel the input field and the real count can drift apart. Typing 250 leaves 250 in the field while the price is worked out for 99, and nothing tells the player why. Typing 0, or clearing the field, leaves it disagreeing with the price as well.

Typing should get the same care as the plus and minus buttons. A typed number above 99 should become 99 straight away and bring up the existing cap message. Once the player finishes typing, the field should show the count the price is for. The buttons should behave as they do now.

The panel has one count, number, and two ways to change it. The minus and plus buttons change number, write it back into textNumber and refresh the price label. Typing goes the other way: the onValueChanged listener reads the field, clamps what it finds to 1 to 99, stores that in number and refreshes the price. It never writes back to the field, and that missing step is the whole cause of the mismatch.

Typing 250 shows it best. After the first two digits, field and count agree at 25 and the price reads 2500. With the last digit the listener clamps to 99 and the price becomes 9900, but the field still says 250. A player who looks at the field believes in 250 diamonds, while the price, and probably the trade itself, goes by 99.

The low end has the same gap. Typing 0 gives a count of 1 and a price of 100 under a field that says 0. Clearing the field after 25, one digit at a time, passes through 2 and then an empty string. The empty string does not parse, so number stays 2 and the price stays 200 with nothing in the field at all.

There is also a difference in feedback. When plus brings the count to 99, the overlay, the case and SorryText are switched on, so the player learns there is a cap. Typing past the same cap is silent. The message already exists and says what is needed, so I want to reuse it and not introduce another text or image.

The tempting fix is to write the clamped count back on every change. That works badly at the low end: a player who clears the field in order to type a new number would have the old count reappear under the cursor, and a 0 typed before a 5 would turn into 1 and then 15. So the two ends of the range need different timing.

Above the cap, correcting at once is safe, because appending more digits to a number over 99 can never bring it back into range. For empty text, text that is not a number, or a value below 1, the field has to be left alone while the player is still busy and put right when typing ends. InputField offers onEndEdit for exactly that moment, and since the panel already uses this component, no new dependency comes in.

I considered showing the cap message from onEndEdit too and decided against it. The field also ends its edit when it loses focus, for example because the player presses another button, and an overlay popping up in the middle of that press could swallow the tap. Showing it on the digit that crosses the limit ties the message to its cause, and the end of typing then only tidies the field quietly.

With typing needing to do what the buttons do, the clamp, the field and the price belong in one place. I route the reset on show, both buttons and both typing handlers through a single setter, and keep the limits 1 and 99 as constants so the handlers and the buttons cannot disagree. Switching the tip on and off gets a small pair of helpers for the same reason, as there are now three occasions that raise it.

Writing to the field from inside its own change handler deserves a check. Assigning textNumber.text a different value raises onValueChanged again, so 250 leads to a nested call with 99. That call finds 99 not above the cap, stores 99, sets the price to 9900 and returns. Assigning the same text again raises nothing, so there is no loop. After it the field reads 99, the price reads 9900 and the cap message is up.

Typing exactly 99 is a legal request that is met in full, so it raises no message. The plus button does show the message on arriving at 99, and I keep that: its condition is still number at or above 99 after the step. Minus at 1 stays at 1, and a step from 98 to 99 gives the same field text, price and overlay as before.

On show the count still resets to 1, but the price label is now set along with it. At present the first show writes the field before any listener is attached, so the label keeps whatever the layout contains, probably 100 already. Setting it explicitly removes that reliance. The end-of-typing listeners are cleared before adding, just as the change listeners are, so that repeated shows do not stack them.

One input stays modest: a pasted run of digits too long for an int fails to parse, so the previous count is kept, as today, and the field returns to that count when typing ends. No cap message appears in that case. Typed digit by digit it cannot come up, because the third digit of such a number has already been corrected.

The not-enough-coins case keeps its own message, SorryText2, on the same overlay. A test already asserts that SEHExchangePanel/Panel/SorryCase/Text2 is shown, so that path has to switch on the same three objects as now. Tapping the overlay still hides all four, whichever message was up. The main panel opens this one through CreateAndGetUIPage, and nothing about construction or the public number field changes for it.

Tests should set the field to 250 and expect field 99, price 9900 and the cap text active, then, on a fresh panel, set it to 99 and expect no cap text. Setting 0 should leave 0 in the field with a price of 100 until onEndEdit is invoked, and 1 afterwards. Clearing the field after 2 should give 2 back at the end of typing. A second show followed by the same steps would cover the listener clearing, and plus from 98 and minus from 1 would pin the button behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lets the player trade coins for diamonds at 100 coins per diamond, with a count from 1 to 99.
- * The count can be set with the minus and plus buttons or typed into the input field. A shared tip
- * overlay shows one of two messages: the cap was reached, or there are not enough coins. A
- * successful trade opens the shared reward panel for the diamonds.
+ * The count can be set with the minus and plus buttons or typed into the input field. A typed
+ * number above 99 is put back to 99 at once, and when typing ends the field shows the count that
+ * the price is for. A shared tip overlay shows one of two messages: the cap was reached, by button
+ * or by typing, or there are not enough coins. A successful trade opens the shared reward panel
+ * for the diamonds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 	private UIText text;
 	private UIText textDiamonds;
 	private UIText textGolds;
+
+	// Limits of the count, shared by the buttons and the input field.
+	private const int MinNumber = 1;
+	private const int MaxNumber = 99;
 
 	public int number = 1;
 
@@ -78,22 +84,13 @@
 
 		// The count resets to 1 on every show.
 		UpdateNumber ();
-		number = 1;
-		textNumber.text = number.ToString (); 
+		SetNumber (MinNumber);
 
 		// Clearing first keeps repeated shows from stacking one more listener each time.
 		textNumber.onValueChanged.RemoveAllListeners ();
-		textNumber.onValueChanged.AddListener((string a)=>
-		{
-				int value;
-				// Text that is not a number keeps the previous count; a typed number is clamped to
-				// 1 to 99 before the price is shown.
-				if (int.TryParse(textNumber.text, out value))
-				{
-					number = Mathf.Clamp (value, 1, 99);
-				}
-				text.SetText((number*100).ToString());
-		});
+		textNumber.onValueChanged.AddListener (OnNumberTyped);
+		textNumber.onEndEdit.RemoveAllListeners ();
+		textNumber.onEndEdit.AddListener (OnNumberTypingEnded);
 	}
 
 
@@ -101,6 +98,67 @@
 	{
 		textDiamonds.SetText (SEHPlayerData.Instance.pDiamond.ToString());
 		textGolds.SetText (SEHPlayerData.Instance.pCoin.ToString());
+	}
+
+	/// <summary>
+	/// Sets the count within its limits and brings the input field and the price in line with it.
+	/// </summary>
+	void SetNumber(int value)
+	{
+		number = Mathf.Clamp (value, MinNumber, MaxNumber);
+		textNumber.text = number.ToString ();
+		UpdatePrice ();
+	}
+
+	void UpdatePrice()
+	{
+		text.SetText((number*100).ToString());
+	}
+
+	/// <summary>
+	/// Runs on every change of the input field, also on those that SetNumber makes.
+	/// </summary>
+	void OnNumberTyped(string typed)
+	{
+		int value;
+		// Text that is not a number keeps the previous count.
+		if (int.TryParse(typed, out value))
+		{
+			if (value > MaxNumber)
+			{
+				// More digits cannot bring it back into range, so correct it now and say why.
+				SetNumber (value);
+				ShowSorry (SorryText);
+				return;
+			}
+			// A number that is too low stays in the field until typing ends, because the player
+			// may still be in the middle of it.
+			number = Mathf.Clamp (value, MinNumber, MaxNumber);
+		}
+		UpdatePrice ();
+	}
+
+	/// <summary>
+	/// Replaces an empty, unreadable or too low entry with the count that is in force.
+	/// </summary>
+	void OnNumberTypingEnded(string typed)
+	{
+		SetNumber (number);
+	}
+
+	void ShowSorry(UIImage sorryText)
+	{
+		btnTip.gameObject.SetActive (true);
+		SorryCase.gameObject.SetActive (true);
+		sorryText.gameObject.SetActive (true);
+	}
+
+	void HideSorry()
+	{
+		btnTip.gameObject.SetActive (false);
+		SorryCase.gameObject.SetActive (false);
+		SorryText.gameObject.SetActive (false);
+		SorryText2.gameObject.SetActive (false);
 	}
 
 	void ButtonClick(GameObject _obj)
@@ -114,37 +172,23 @@
 			// Enabling the tween and rewinding it to 0 replays the press flash.
 			btnTweenSubtract.enabled = true;
 			btnTweenSubtract.tweenFactor = 0;
-			number--;
-			if (number <= 1)
-			{
-				number = 1;
-			}
-			textNumber.text = number.ToString ();
-			text.SetText((number*100).ToString());
+			SetNumber (number - 1);
 		}
 		else if (_obj == btnAdd.gameObject)
 		{
 			btnTweenAdd.enabled = true;
 			btnTweenAdd.tweenFactor = 0;
-			number++;
+			SetNumber (number + 1);
 			// Reaching 99 pins the count there and shows the cap message.
-			if (number >= 99)
-			{
-				number = 99;
-				btnTip.gameObject.SetActive(true);
-				SorryCase.gameObject.SetActive(true);
-				SorryText.gameObject.SetActive(true);
-			}
-			textNumber.text = number.ToString ();
-			text.SetText((number*100).ToString());
+			if (number >= MaxNumber)
+			{
+				ShowSorry (SorryText);
+			}
 		}
 		else if (_obj == btnTip.gameObject)
 		{
 			// Tapping the tip hides the overlay and both messages, whichever one was shown.
-			btnTip.gameObject.SetActive (false);
-			SorryCase.gameObject.SetActive (false);
-			SorryText.gameObject.SetActive (false);
-			SorryText2.gameObject.SetActive (false);
+			HideSorry ();
 		}
 		else if (_obj == btnExchange.gameObject)
 		{
@@ -162,9 +206,7 @@
 			}
 			else
 			{
-				btnTip.gameObject.SetActive (true);
-				SorryCase.gameObject.SetActive (true);
-				SorryText2.gameObject.SetActive (true);
+				ShowSorry (SorryText2);
 			}
 			
 		}
